DynamicTk2dSprite gives no way to choose how large its image is drawn. Code that writes a scale to the generated tk2dSprite overwrites the correction for shrunken textures on low performance devices, so the image comes out too small there. The value is also not remembered by the component when it unloads and loads again.

Let the display scale be set on the component, in the inspector and from code, with the same visible size on every device. It should survive reloads and take effect on a sprite already showing. Objects that leave it alone must look as they do today.

The component owns the whole life of its tk2dSprite: it loads a texture, builds a collection and adds the sprite if there is none. The only thing it ever says about the sprite's scale is one assignment at the end of Load, and that assignment exists purely to undo the texture shrink on low performance devices. There is no field or method through which somebody placing the object can say how large the image should be.

The obvious workaround is to fetch the tk2dSprite and write its scale. That works on a normal device, where Load leaves the scale alone, and goes wrong on a low performance one, where the same property already carries the reciprocal of lowPerformanceSpriteScale. Two meanings share one property, and the caller cannot tell from outside which value is in it. Disabling the object also unloads everything, so a scale written to the sprite probably disappears with it, and nothing here would put it back.

With a setting of 0.5 and a resizable texture, Load sets the sprite scale to 2 today. A caller who wants the image one and a half times as large writes 1.5 over it, and the image appears at 0.75 of its full size, half of what was intended. With the wanted scale held by the component, the sprite gets 1.5 times 2, which is 3, and the half-size texture ends up at one and a half times full size. On a normal device the factor is 1 and the sprite simply gets 1.5.

So I want the wanted scale and the correction kept as two separate values, multiplied only where they are written to the sprite. The local flag in Load is not enough for that, because a later scale change needs to know the correction long after Load has returned. I replace the flag with a field holding the factor itself. Load resets it to 1 before the low performance check, so a factor left from a previous texture cannot leak into one that is not resized.

I considered telling people to scale the transform instead. That avoids the clash, but it also scales whatever is parented under the object, which is more than asking for a larger image. I also considered exposing only the correction factor and leaving the multiplication to callers, but then every caller has to remember it, and has to reapply the result after each reload. The component already knows both moments, so it is the right place.

The scale is a public field, like Path and AutoLoad, so it shows in the inspector. A bare field has no way to announce that it changed, and the class runs in edit mode, so Update compares it with the value last applied and writes to the sprite only on a difference. Comparing against the last applied value, and not against the sprite's own scale, matters: code that still writes the tk2dSprite scale directly is not overruled on the next frame. Its value stands until the component's scale changes or the sprite is loaded again.

Scripts also get a setter that applies at once, in the same spirit as SetPath, so a script need not wait a frame. Both routes go through one private method, which Load calls as well. That method does nothing to the sprite when there is no collection, which covers a path that yielded no texture as well as a component that has not loaded yet. It still records the value as applied, so Update does not keep trying; the next successful Load applies the current scale regardless.

One state needs care. After SetPath with loadNow false, Loaded is false while the previous image can still be on screen. I do not tie the setter to Loaded for that reason: as long as the collection exists, the correction in the field belongs to the texture being shown, so scaling it right away is correct. The new path then picks up the same scale when it loads.

The default is Vector3.one, so an untouched component gets 2 in the 0.5 case, exactly as now, and 1 where no resize happens. The second case is a new assignment, since Load currently skips it, but a newly added sprite probably starts at 1 anyway. MapBackground adds the component, calls SetPath with false and then Load; none of those signatures change, and it never sets a scale, so its sections keep their size.

Tests should pin the product: scale 1.5 with a setting of 0.5 gives 3 on the sprite, and 1.5 without a resize gives 1.5. They should also cover changing the scale while loaded through both the setter and the field, disabling and enabling with a scale set, setting a scale before the first load, and a path without a texture, where setting a scale must not throw. A default component on a low performance device should still end at 2.

@@ -3,6 +3,8 @@
  * collection and shows it through a tk2dSprite on this object. Loaded tracks whether that work is
  * done. Disabling or destroying the object unloads everything, and while AutoLoad is on, Start,
  * OnEnable or Update load it again; SetPath clears Loaded when the path changes.
+ * SpriteScale is the display scale of the image. It is kept here, apart from the correction for
+ * textures shrunk on low performance devices, and is applied again on every load.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 {
     public string Path;
     public bool AutoLoad = true;
+    // Display scale relative to the full size image, the same on every device.
+    public Vector3 SpriteScale = Vector3.one;
     public bool Loaded { get; private set; }
 
     private tk2dSpriteCollectionData spriteCollection;
     private JPGAlphaTexture jpgATexture;
+    // Cancels the texture shrink of the current image; 1 when the texture was not resized.
+    private float resizeCompensation = 1f;
+    // The SpriteScale last handled by ApplyScale, so that Update notices changes to the field.
+    private Vector3 appliedScale = Vector3.one;
     
 	private void Start ()
 	{
@@ -37,6 +45,8 @@
     {
         if (!Loaded && AutoLoad)
             Load();
+        else if (SpriteScale != appliedScale)
+            ApplyScale();
     }
 
     public void SetPath(string path, bool loadNow = true)
@@ -54,6 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets SpriteScale and applies it at once to the sprite being shown, if there is one.
+    /// Otherwise the next Load applies it.
+    /// </summary>
+    public void SetScale(Vector3 scale)
+    {
+        SpriteScale = scale;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        // Recorded even when nothing is shown, so Update does not try again on every frame.
+        appliedScale = SpriteScale;
+        if (!spriteCollection) return;
+
+        var sprite = GetComponent<tk2dSprite>();
+        if (sprite)
+            sprite.scale = SpriteScale*resizeCompensation;
+    }
+
     public void Load()
     {
         if (Loaded || string.IsNullOrEmpty(Path)) return;
@@ -62,10 +93,12 @@
         // Update until the path changes or Unload runs.
         Loaded = true;
         jpgATexture = SpritesLibrary.LoadJPGTextureWithAlpha(Path, false);
-        bool scaled = false;
+        resizeCompensation = 1f;
         if (PandaDevice.IsLowPerformance && jpgATexture.CanResize)
         {
-            scaled = true;
+            // Scaling the sprite by the reciprocal cancels the texture shrink; a scale setting
+            // of 0.5 gives a compensation of 2.
+            resizeCompensation = 1f/GameManager.instance.gameConfig.globalSettings.lowPerformanceSpriteScale;
             jpgATexture.Resize(GameManager.instance.gameConfig.globalSettings.lowPerformanceSpriteScale);
         }
         var spriteCollection = CreateSpriteCollection();
@@ -77,12 +110,7 @@
                 tk2dSprite = gameObject.AddComponent<tk2dSprite>();
             tk2dSprite.SetSprite(spriteCollection, 0);
             tk2dSprite.Build();
-            if (scaled)
-            {
-                // Scaling the sprite by the reciprocal cancels the texture shrink; a scale setting
-                // of 0.5 gives a sprite scale of 2.
-                tk2dSprite.scale = Vector3.one*(1f/GameManager.instance.gameConfig.globalSettings.lowPerformanceSpriteScale);
-            }
+            ApplyScale();
         }
     }
 
